The typed-command handler spells out the app's background and return sequences inline, between the parsing of keys, clicks and labels. Meanwhile the quit sequence lives on its own in `end()`. The lifecycle steps are split across two styles and are easy to get out of order. I'd like all of the app's lifecycle transitions kept together as their own steps, with exactly the same messages, order and saving as today.

Today `command` is one long `if`/`else if` chain over the first word. Most branches are one line, such as running seconds, clicking or showing labels. The "pause" and "resume" branches are exceptions, as is "key". Each carries its own braced block of `Engine.send_message` calls, and "pause" also writes the PlayerPrefs with `PlayerPrefs.save_file(save_path)`. The other lifecycle moment, quitting, already lives in its own method `end()`. That method sends `OnApplicationQuit` and then saves to the same path. So the same kind of knowledge, which messages the behaviours hear when the app changes state and when the prefs reach disk, sits in two shapes in two places. The dispatcher also ends up being partly about lifecycle rather than only about parsing.

I want "pause" and "resume" to read like the other branches, each a single call. The two sequences move into private methods beside `end()`, so the three app-state transitions sit together with matching summaries. I'm not turning the chain into a `switch` or a table of handlers. That would rewrite every branch, including the `key` and `click` guards on `words.Length > 1`, for no gain in clarity, and it risks changing which malformed lines fall through to "unknown command". Keeping the chain and only lifting the two blocks out leaves the parsing order and those guards exactly as they are.

The order of messages matters and must not drift. Going away sends `OnApplicationFocus` with false before `OnApplicationPause` with true, then saves. Coming back sends `OnApplicationPause` with false before `OnApplicationFocus` with true, and saves nothing. The new methods keep those statements verbatim, including the comment about the phone keeping the PlayerPrefs. The new methods are private and named `pause` and `resume`. They don't clash with anything in `host`, and callers only ever reach the class through the constructor, `command`, `end` and `ended`, which stay untouched. After any command, the `Application.quit_requested` check still runs as before.

For the input "pause", the present lines send focus false, then pause true, then write the prefs to `save_path`, and return an empty string. The new lines do the same three things in the same order and also return "". For "resume", both versions send pause false, then focus true, write nothing and return "". A line such as "pausex" still fails every comparison and yields "unknown command: pausex\n". The equality tests on `words[0]` are unchanged.

A test should pin down that after "pause" the save file on disk already reflects the current PlayerPrefs without any quit. It should also check that after "resume" the file is not rewritten. The existing story and battle tests drive the game only through numbers, keys and clicks, so they keep passing as long as the dispatcher's other branches are left alone, which they are.

@@ -53,17 +53,9 @@
 		else if (words[0] == "show")
 			shown = show();
 		else if (words[0] == "pause")
-		{
-			Engine.send_message("OnApplicationFocus", false);
-			Engine.send_message("OnApplicationPause", true);
-			// The phone keeps the PlayerPrefs when the app is sent away.
-			PlayerPrefs.save_file(save_path);
-		}
+			pause();
 		else if (words[0] == "resume")
-		{
-			Engine.send_message("OnApplicationPause", false);
-			Engine.send_message("OnApplicationFocus", true);
-		}
+			resume();
 		else if (words[0] == "quit")
 			Application.Quit();
 		else
@@ -100,6 +92,22 @@
 		return shown.ToString();
 	}
 
+	/// <summary>The app goes to the background: it loses focus, pauses, then the PlayerPrefs are written.</summary>
+	void pause()
+	{
+		Engine.send_message("OnApplicationFocus", false);
+		Engine.send_message("OnApplicationPause", true);
+		// The phone keeps the PlayerPrefs when the app is sent away.
+		PlayerPrefs.save_file(save_path);
+	}
+
+	/// <summary>The app comes back: it unpauses, then gets focus.</summary>
+	void resume()
+	{
+		Engine.send_message("OnApplicationPause", false);
+		Engine.send_message("OnApplicationFocus", true);
+	}
+
 	/// <summary>The app ends: the behaviours hear OnApplicationQuit, then the PlayerPrefs are written.</summary>
 	public void end()
 	{
